The Window namespace keeps serving its cached list after a new application window opens, so that window stays missing until some already listed one closes. An empty list never refreshes. The cached list should be reused only while it still matches the windows that would be listed now.

FolderCacheIsAlive asks one question: does every cached WindowNode still refer to a live window? That catches a window that has been closed, but it looks only at what is already in the folder. A window opened after the folder was loaded is in no cached node, so nothing in the check can notice it. The loaded argument is not consulted either. The worst case is an empty folder, because All over no elements is true and the cache then counts as alive every time.

With handles 100 and 200 cached and both windows open, opening 300 still gives true today, and 300 goes unlisted. Comparing {100, 200, 300} with {100, 200} gives false, so the folder is reloaded. With nothing cached and 300 open, the present line gives true and the comparison gives false. If 200 closes, both give false.

I considered expiring the cache by age using loaded, but that would drop good lists and still show stale ones until the limit passes. Comparing counts would miss one window closing as another opens. Comparing the sets of handles answers the real question, and using IsAppWindow as the filter keeps the check in line with what the namespace lists. SetEquals ignores order, which matters because the enumeration order probably follows window stacking and should not cause reloads. The price is one window enumeration per check, which is probably about what a reload costs, but unchanged nodes are still reused.

One further effect is visible to callers: a cached window that still exists but no longer passes IsAppWindow now also forces a reload, where IsWindow alone kept it. A changed title that is still non-empty does not, since only handles are compared. The header comment describes the old rule and has to follow. A test should pin down an added window, a removed one, an empty folder with and without windows to list, and the same windows in a different order.

@@ -1,10 +1,10 @@
 /*
  * Exposes other programs' top-level windows as nodes of a Window namespace. WindowNs lists the
  * windows that pass IsAppWindow and wraps each in a WindowNode whose id name is its handle. It
- * keeps its folder cache only while every cached window still exists. WindowNode publishes the
- * owner's executable path, a preview, an icon and a link to the process node, and its Open and
- * Delete methods activate or close the window. WindowIconLoader picks the window's large or small
- * icon.
+ * keeps its folder cache only while the cached windows are the ones it would list now. WindowNode
+ * publishes the owner's executable path, a preview, an icon and a link to the process node, and its
+ * Open and Delete methods activate or close the window. WindowIconLoader picks the window's large
+ * or small icon.
  */
 using System;
 using System.Linq;
@@ -57,10 +57,17 @@
         // よってこのメソッドを呼び出して、キャッシュを無効化することで対処する。
         protected override bool FolderCacheIsAlive(INodeFolder folder, DateTime loaded)
         {
-            // The cache stays alive while every cached node still refers to a live window, so one
-            // closed window forces a reload. An empty folder counts as alive, since All is true
-            // when there are no elements.
-            return folder.Nodes.Cast<WindowNode>().All(i => i.Window.IsWindow);
+            // The cache stays alive only while the cached nodes are exactly the windows that would
+            // be listed now, in any order. A closed window and a newly opened one both force a
+            // reload, and an empty folder is alive only while there is nothing to list.
+            var current = new HashSet<IntPtr>(
+                from i in WindowHandle.GetWindows()
+                where IsAppWindow(i)
+                select i.Handle);
+            var cached =
+                from i in folder.Nodes.Cast<WindowNode>()
+                select i.Window.Handle;
+            return current.SetEquals(cached);
         }
 
         INode ISubNodeLookupByNameId.GetSubNodeByName(string name, DateTime time)
